Scanned documents attached to trip expenses are removed at the wrong moment, and for new rows not at all. A negative blob id means "remove this document", but when an expense is first inserted that negative number is saved as if it were a real reference. When rows are updated or deleted, the scan is destroyed before the row is written, so a failed write leaves the expense pointing at a lost receipt. Please make removal behave the same for every write, with scans deleted only once the row change has succeeded. Errors from deleting a scan should still reach the caller.

The class has a convention for scanned documents: a negative blob id passed in means that the document with the positive number is to be deleted and the reference cleared. UpdateDokladu and Update both follow it with their own copies of the same statements, while InsertEx has only the second half, which clears a name without an id and cuts names to 50 characters. Delete has a third variant that reads the stored ids and removes the documents directly. Four methods handle the same two references, and they do not agree.

The first consequence is in InsertEx. Its checks ask only whether blobid1 or blobid2 is null, so a negative id passes through untouched. Update hands its blob arguments to InsertEx when original_id is 0 and a date is present, so a grid row that gets a scan and has it marked for removal before its first save can probably reach this point with a negative number.

Take an insert with blobid1 = -17 and blobid1n = "uctenka.pdf". Under the present lines -17 is not null, the name is under 50 characters, and the row is stored with reference -17 and the name still attached. Document 17 is left in the store. Under the new lines the row is stored with a null reference and a null name, and document 17 is deleted afterwards.

The second consequence is the order of work. In UpdateDokladu and in Update, DeleteInfoBlob runs before the UPDATE statement is even composed. If that statement then fails, for whatever reason, the row keeps its old reference while the document behind it is already gone. A scanned receipt is evidence for an expense, so losing it while the expense survives is the worst outcome available here.

As an example, suppose a stored row refers to document 17 and Update is called with original_id = 5 and blobid1 = -17, and the UPDATE throws. Today the row still says 17 and document 17 no longer exists. With the new order the exception leaves the method before any document is touched, so the row still says 17 and the scan is still there. The user can simply save again.

Delete has the same weakness in another form. It removes both documents while the reader is still open, then the split rows, then the row. If the final DELETE fails, an expense remains whose receipts have vanished. I want the ids read up front, as now, because they cannot be found once the row is gone, but kept in two local variables and used only after the row has been deleted.

The new order has a price, and I accept it knowingly. If the row is written and the document deletion then fails, a scan stays in the store with nothing pointing to it. For Delete this also means that a retry no longer finds the ids. I still prefer an unreferenced scan to an expense with a missing one, since the first wastes some space and the second destroys information that nobody can rebuild.

I considered wrapping the document deletion in a catch that drops the exception, as is done for the split rows in Delete. I decide against it, because today a failure in DeleteInfoBlob reaches the caller from all three methods that call it, and hiding it would change that silently. The difference a caller can notice is that the row change has already been made when such an error arrives. A transaction around both steps would be stronger still, but whether the document store can take part in one has to be checked elsewhere, and the ordering helps without it.

For the shape of the code, one private method prepares a single reference. PripravDoklad takes the id and the name by reference, clears both for a negative id, clears the name when there is no id, cuts the name to 50 characters, and returns the positive number of the document to delete, or null. Simply copying the negative-id blocks into InsertEx would close the first gap, but it would leave three copies to keep in step, and it is such copies that drifted apart. A second private method, SmazDoklady, deletes whichever of two ids is not null.

Where SmazDoklady is called matters in InsertEx and Update, because each has further work after writing the row. I put the call at the very end of both paths, so that an error from the document store cannot prevent that further work. The blocks just before those ends already swallow their own exceptions, so a failure there does not stop the document deletion either. In UpdateDokladu nothing follows the UPDATE, and the call comes straight after it.

The boundary values deserve care. The test for removal stays strictly below zero, so an id of 0 is still stored as 0 and triggers nothing. A null id still clears its name. A name of exactly 50 characters is kept whole and one of 51 loses its last character, as before. The two slots are treated independently, so blobid1 = -17 with blobid2 = 23 deletes 17 and keeps 23 with its name.

Existing callers should see the same results on the normal path. Other code calls InsertEx, Update, Delete and SelectDokladProDruh directly, and none of the public signatures change. For positive or null ids the stored values are identical to today's. The two new methods are private, so they add nothing to the set of methods a data-bound control can choose from.

Some things I leave alone on purpose. A row that already holds a negative reference from an earlier insert is not repaired in bulk; passing that value back through Update does clear it, and Delete hands the stored number on unchanged, as it does now. UpdateDokladu also still deletes a document when no row matches the id and trip number, because it does not look at how many rows the UPDATE affected. The comment above Delete does have to change, since it states the old order outright.

Tests should pin down both halves. An InsertEx with -17 and a name must give a row with null in both columns and one deletion request for 17, and the same must hold through Update with original_id 0 and a date. For UpdateDokladu, Update and Delete, a failing row statement must lead to no document deletion at all, and a failing document deletion must surface as an exception with the row change already in place. A plain case with positive ids and a 60-character name, expecting 50 stored characters and no deletion, guards the shared preparation.

@@ -309,28 +309,10 @@
                 pozn = pozn.Substring(0, 45);
             }
 
-            // A document name is kept only together with its blob id; a name without an id is
-            // dropped.
-            if (blobid1 == null)
-            {
-                blobid1n = null;
-            }
-
-            if (blobid2 == null)
-            {
-                blobid2n = null;
-            }
-
-            // Document names are cut to 50 characters.
-            if (blobid1n != null && blobid1n.Length > 50)
-            {
-                blobid1n = blobid1n.Substring(0, 50);
-            }
-
-            if (blobid2n != null && blobid2n.Length > 50)
-            {
-                blobid2n = blobid2n.Substring(0, 50);
-            }
+            // A negative blob id is cleared before the row is written; its document is deleted at
+            // the end of this method.
+            int? smazat1 = PripravDoklad(ref blobid1, ref blobid1n);
+            int? smazat2 = PripravDoklad(ref blobid2, ref blobid2n);
 
             // The {0} slot in VALUES is not bound as a parameter; the SQL goes to InsertWithSerial
             // together with the table and key column names, and the id it returns becomes the out
@@ -445,9 +427,56 @@
                 {
                 }
             }
-        }
-
-
+
+            SmazDoklady(smazat1, smazat2);
+        }
+
+        /// <summary>
+        /// Prepares one scanned-document reference for saving. A negative blob id means the
+        /// document is to be removed: the reference is cleared and the positive id is returned, so
+        /// the caller can delete the document once the row is written. Otherwise returns null. A
+        /// name without an id is dropped and a remaining name is cut to 50 characters.
+        /// </summary>
+        private static int? PripravDoklad(ref int? blobid, ref string blobidn)
+        {
+            int? smazat = null;
+
+            if (blobid != null && blobid < 0)
+            {
+                smazat = -1 * blobid;
+                blobid = null;
+            }
+
+            if (blobid == null)
+            {
+                blobidn = null;
+            }
+
+            if (blobidn != null && blobidn.Length > 50)
+            {
+                blobidn = blobidn.Substring(0, 50);
+            }
+
+            return smazat;
+        }
+
+        /// <summary>
+        /// Deletes up to two documents from the scanned-document store; null means nothing to
+        /// delete. Call it only after the row change has succeeded, so that a failed write never
+        /// leaves a row pointing at a missing document.
+        /// </summary>
+        private static void SmazDoklady(int? blobid1, int? blobid2)
+        {
+            if (blobid1 != null)
+            {
+                AlriDor.Data.SqlPrikaz.DeleteInfoBlob((int)AlriDor.Data.Aplikace.InfoBlobyScannedModul.SluzCesty, (int)blobid1);
+            }
+
+            if (blobid2 != null)
+            {
+                AlriDor.Data.SqlPrikaz.DeleteInfoBlob((int)AlriDor.Data.Aplikace.InfoBlobyScannedModul.SluzCesty, (int)blobid2);
+            }
+        }
 
         /// <summary>
         /// Updates only the two scanned-document references of a row, matched by both id and trip
@@ -457,41 +486,8 @@
         [DataObjectMethod(DataObjectMethodType.Update)]
         public static void UpdateDokladu(int original_id, int ev_cislo, int? blobid1, int? blobid2, string blobid1n, string blobid2n)
         {
-            if (blobid1 != null && blobid1 < 0)
-            {
-                blobid1 = -1 * blobid1;
-                AlriDor.Data.SqlPrikaz.DeleteInfoBlob((int)AlriDor.Data.Aplikace.InfoBlobyScannedModul.SluzCesty, (int)blobid1);
-                blobid1 = null;
-            }
-
-            if (blobid2 != null && blobid2 < 0)
-            {
-                blobid2 = -1 * blobid2;
-                AlriDor.Data.SqlPrikaz.DeleteInfoBlob((int)AlriDor.Data.Aplikace.InfoBlobyScannedModul.SluzCesty, (int)blobid2);
-                blobid2 = null;
-            }
-
-            // The name of a document that no longer has an id is cleared, and remaining names are
-            // cut to 50 characters, as in InsertEx.
-            if (blobid1 == null)
-            {
-                blobid1n = null;
-            }
-
-            if (blobid2 == null)
-            {
-                blobid2n = null;
-            }
-
-            if (blobid1n != null && blobid1n.Length > 50)
-            {
-                blobid1n = blobid1n.Substring(0, 50);
-            }
-
-            if (blobid2n != null && blobid2n.Length > 50)
-            {
-                blobid2n = blobid2n.Substring(0, 50);
-            }
+            int? smazat1 = PripravDoklad(ref blobid1, ref blobid1n);
+            int? smazat2 = PripravDoklad(ref blobid2, ref blobid2n);
 
             string sql = "UPDATE slc_nahrady SET blobid1 = @blobid1, blobid2 = @blobid2, blobid1n = @blobid1n, blobid2n = @blobid2n " +
                             " WHERE id=@original_id and ev_cislo=@ev_cislo";
@@ -504,6 +500,8 @@
                 new AlriDor.Data.VelmeZo("blobid2", System.Data.DbType.Int32, blobid2)
             };
             AlriDor.Data.SqlPrikaz.ExecuteNonQuery(sql, ref parametry, true);
+
+            SmazDoklady(smazat1, smazat2);
         }
 
         /// <summary>
@@ -588,41 +586,10 @@
                         vydaj_mena = mzda_kod;
                     }
 
-                    // Negative blob ids are handled as in UpdateDokladu: the document is deleted
-                    // and the reference cleared.
-                    if (blobid1 != null && blobid1 < 0)
-                    {
-                        blobid1 = -1 * blobid1;
-                        AlriDor.Data.SqlPrikaz.DeleteInfoBlob((int)AlriDor.Data.Aplikace.InfoBlobyScannedModul.SluzCesty, (int)blobid1);
-                        blobid1 = null;
-                    }
-
-                    if (blobid2 != null && blobid2 < 0)
-                    {
-                        blobid2 = -1 * blobid2;
-                        AlriDor.Data.SqlPrikaz.DeleteInfoBlob((int)AlriDor.Data.Aplikace.InfoBlobyScannedModul.SluzCesty, (int)blobid2);
-                        blobid2 = null;
-                    }
-
-                    if (blobid1 == null)
-                    {
-                        blobid1n = null;
-                    }
-
-                    if (blobid2 == null)
-                    {
-                        blobid2n = null;
-                    }
-
-                    if (blobid1n != null && blobid1n.Length > 50)
-                    {
-                        blobid1n = blobid1n.Substring(0, 50);
-                    }
-
-                    if (blobid2n != null && blobid2n.Length > 50)
-                    {
-                        blobid2n = blobid2n.Substring(0, 50);
-                    }
+                    // Negative blob ids are handled as in UpdateDokladu: the reference is cleared
+                    // now and the document is deleted after the row is saved.
+                    int? smazat1 = PripravDoklad(ref blobid1, ref blobid1n);
+                    int? smazat2 = PripravDoklad(ref blobid2, ref blobid2n);
 
                     // uloz
                     string sql = "UPDATE slc_nahrady SET datum = @datum , druh = @druh , pl=@pl, pozn = @pozn , vydaj = @vydaj , vydaj_mena = @vydaj_mena , " +
@@ -690,13 +657,15 @@
                         {
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes one row together with what it references: first the scanned documents, then its
-        /// cost-centre split rows, then the row itself. The blob ids must be read before the
+
+                    SmazDoklady(smazat1, smazat2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one row together with what it references: first its cost-centre split rows, then
+        /// the row itself, and last the scanned documents. The blob ids must be read before the
         /// DELETE, since afterwards they cannot be found; the same parameter set serves both the
         /// select and the delete.
         /// </summary>
@@ -710,24 +679,17 @@
 
             string sql = "select blobid1,blobid2 from slc_nahrady where id=@id and ev_cislo=@ev_cislo";
 
+            int? blobid1 = null;
+            int? blobid2 = null;
+
             using (System.Data.IDataReader reader = AlriDor.Data.SqlPrikaz.ExecuteReader(sql, ref parametry))
             {
                 // If no row matches id and trip, no document is deleted, and the DELETE below
                 // removes nothing.
                 if (reader.Read())
                 {
-                    int? blobid1 = AlriDor.Data.GetNullOrData.GetInt32(reader, "blobid1");
-                    int? blobid2 = AlriDor.Data.GetNullOrData.GetInt32(reader, "blobid2");
-
-                    if (blobid1 != null)
-                    {
-                        AlriDor.Data.SqlPrikaz.DeleteInfoBlob((int)AlriDor.Data.Aplikace.InfoBlobyScannedModul.SluzCesty, (int)blobid1);
-                    }
-
-                    if (blobid2 != null)
-                    {
-                        AlriDor.Data.SqlPrikaz.DeleteInfoBlob((int)AlriDor.Data.Aplikace.InfoBlobyScannedModul.SluzCesty, (int)blobid2);
-                    }
+                    blobid1 = AlriDor.Data.GetNullOrData.GetInt32(reader, "blobid1");
+                    blobid2 = AlriDor.Data.GetNullOrData.GetInt32(reader, "blobid2");
                 }
                 reader.Close();
             }
@@ -745,6 +707,8 @@
             // uplně smaž
             sql = "DELETE FROM slc_nahrady WHERE id=@id and ev_cislo=@ev_cislo";
             AlriDor.Data.SqlPrikaz.ExecuteNonQuery(sql, ref parametry, true);
+
+            SmazDoklady(blobid1, blobid2);
         }
 
         /// <summary>
